Marking a level element as replayable currently has no effect. The code that stores timed position and rotation samples, and the code that prunes old ones, is private and nothing ever runs it. So a rollback always finds an empty history and leaves the element where it is. Replayable elements should record their pose by themselves while the game runs, and stop while paused or replaying. The amount of history kept and the spacing of samples should be settable per element instead of fixed at five seconds. Callers need to know beforehand whether a rollback to a given moment can succeed, and need a way to discard history when a level restarts.

The replay side of `LevelElement` has almost everything except the part that drives it. `SaveReplayData` appends a sample stamped with `Time.realtimeSinceStartup`. `RemoveOldReplayData` trims samples older than a fixed `5f` seconds, at most every half second. `RollbackReplay` finds the newest sample at or before a target time, snaps the transform to it and throws away that sample and everything newer. `StartReplay` and `EndReplay` toggle the collider. Both recording helpers are private, though, and nothing in the class calls them. Subclasses cannot reach them either. The `isReplayable` flag, whose comment says it decides whether replay data is tracked, is never read. So every element's `replayData` list stays empty, and `RollbackReplay` always falls through its loop without moving anything.

The fix that fits the existing shape is to let the base class record for itself. I am adding a private Unity `LateUpdate` that returns early unless `isReplayable` is set, `paused` is false and `isReplaying` is false. Otherwise it calls a small private helper that saves a sample and then prunes. I chose `LateUpdate` over `Update` or `FixedUpdate` because it runs after all movement in the frame. That includes Neander's physics step in `FixedUpdate` and whatever subclasses do in `OnUpdate`, so each sample holds the pose the frame actually ends with.

An alternative the code suggests is to hook recording into the virtual `OnUpdate`. But `Ghost` overrides `OnUpdate`, and an override that does not call the base would silently turn recording off for that subclass. A public method that some manager must remember to call has the same weakness and leaves `isReplayable` meaningless on its own.

A private `LateUpdate` has one caveat. Unity invokes the most-derived declaration, so a subclass that declares its own `LateUpdate` would shadow this one. I believe none do, but that still has to be checked across the element classes.

Skipping recording while `isReplaying` is true matters. Without it, the poses the element takes during a replay or right after `RollbackReplay` would be recorded as new history. The next rollback could then land on them instead of on real gameplay. Skipping while `paused` is set keeps a paused game from filling the list with identical poses.

The fixed five seconds becomes a public `replayHistoryLength`, defaulting to `5f`. Existing prefabs and anything relying on the current window therefore behave the same. `RemoveOldReplayData` compares against that field instead of the literal, and its comment now refers to the field and notes the 5 s example as the default.

A second public field, `replaySampleInterval`, defaults to `0f`. A sample is taken when the list is empty or when the real time since the newest sample is at least that interval. With 0 every frame records, because the difference is never negative. With a larger value, an element that does not need frame-exact rollback can keep a shorter list. Pruning still runs every frame through its own half-second throttle, whether or not a sample was taken.

Two worked examples show the difference. Take a replayable element with `replaySampleInterval` at 0.1 and a newest sample stamped 3.00. A frame at real time 3.05 records nothing, since 0.05 is below 0.1. A frame at 3.12 records, since 0.12 is at least 0.1. Under the present code neither frame records anything at all. For pruning, take `replayHistoryLength` set to 2 and samples aged 3, 2.5, 1.5 and 0.5 seconds. The backwards scan passes 0.5 and 1.5 and stops at index 1, the 2.5 s sample, the first one older than 2. `RemoveRange(0, 1)` then drops only the 3 s sample, so a rollback to two seconds ago still finds the 2.5 s pose. The present code with its `5f` would remove nothing from that list.

`RollbackReplay` returns nothing and does nothing when every sample is newer than the target. Callers therefore cannot tell a successful snap from a no-op. I am adding a public `CanRollbackTo`. Since the list is kept oldest first, it only has to check that the list is non-empty and that `replayData[0].time` is at or before the target. That is exactly the condition under which the rollback loop finds a match. It takes the same real-time value `RollbackReplay` expects, and the rollback's comment now points to it.

I am also adding a public `ClearReplayData` that empties the list and resets `lastReplayDataRemoved`. A restarted level should not let a rollback return an element to a pose from the previous attempt. Resetting the throttle to 0 just means the next prune pass runs at once, which is harmless.

Some edge cases remain. Setting `replayHistoryLength` to 0 or below makes every sample older than the newest "too old", so the list shrinks to the newest sample plus whatever came after it in the last half second. That is degenerate but safe. Pruning is measured in real time while its throttle uses `Time.time`. After a long pause, the first prune on resuming discards every pre-pause sample except the newest one. I am leaving that clock choice as it is, because `RollbackReplay` callers already pass real-time targets.

Elements with `isReplayable` false pay only the cost of an empty-bodied check each frame. Their behaviour is otherwise unchanged, as is everything `StartReplay`, `EndReplay` and `RollbackReplay` already did.

The file header, the `isReplayable` comment and the comment on `paused` are updated so they describe recording, the configurable span and the fact that pausing stops recording. No saved format changes. `ToHashtable` and `LoadHashtable` do not touch the new fields, which are plain serialized inspector values on the component.

A test should pin down several things. A replayable element gains one sample per frame with interval 0. It gains none while paused or between `StartReplay` and `EndReplay`. It gains none at all when not replayable. With a 2 s history it keeps the newest sample older than 2 s and drops older ones. `CanRollbackTo` is false on an empty list and for a target before the oldest stamp, and true once the target reaches it. After `ClearReplayData`, `CanRollbackTo` is false again.

@@ -4,9 +4,9 @@
  * scales its sprite and colliders to the current block size. Init and SetColliders multiply scales
  * in place, so each should run once per element; SetPosition attaches the element to its tile and
  * SetRotation turns it. FadeOut and FadeIn are coroutines that the teleport code runs around a
- * jump, and subclasses override them. A separate replay path stores timed position and rotation
- * samples, disables the collider while a replay runs, and can snap the element back to an earlier
- * sample.
+ * jump, and subclasses override them. A separate replay path records timed position and rotation
+ * samples every frame for elements marked isReplayable, keeps a configurable span of history,
+ * disables the collider while a replay runs, and can snap the element back to an earlier sample.
  */
 using UnityEngine;
 using System;
@@ -43,8 +43,24 @@
         public GameObject colliderContainer;
 
 
-        //this means whether this element's replay data has to be tracked
+        /// <summary>
+        /// Whether this element's replay data has to be tracked; when set, LateUpdate records a
+        /// transform sample every frame (or every replaySampleInterval seconds) unless the element
+        /// is paused or replaying.
+        /// </summary>
         public bool isReplayable;
+
+        /// <summary>
+        /// How many seconds of replay samples are kept; older samples are pruned, except the newest
+        /// one older than this, so a rollback this far back still finds a pose.
+        /// </summary>
+        public float replayHistoryLength = 5f;
+
+        /// <summary>
+        /// Minimum real time in seconds between two recorded samples; 0 records one sample per
+        /// frame.
+        /// </summary>
+        public float replaySampleInterval = 0f;
 
         /// <summary>
         /// Set between StartReplay and EndReplay; Neander skips its physics step while it is true.
@@ -226,6 +242,34 @@
         protected virtual void OnUpdate()
         { }
 
+        /// <summary>
+        /// Records replay data for replayable elements once per frame, after every Update and
+        /// FixedUpdate has moved them. Nothing is recorded while paused or replaying, so a
+        /// rollback pose is never saved as new history.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isReplayable || paused || isReplaying)
+            {
+                return;
+            }
+
+            RecordReplaySample();
+        }
+
+        private void RecordReplaySample()
+        {
+            // Skips the sample while the newest one is younger than replaySampleInterval; with
+            // the default of 0 every frame gets one, since real time never runs backwards.
+            if (replayData.Count == 0 ||
+                Time.realtimeSinceStartup - replayData[replayData.Count - 1].time >= replaySampleInterval)
+            {
+                SaveReplayData();
+            }
+
+            RemoveOldReplayData();
+        }
+
         private void SaveReplayData()
         {
             var d = new ReplayData();
@@ -239,15 +283,16 @@
 
         private void RemoveOldReplayData()
         {
-            // Scanning from newest to oldest, the first sample more than 5 s old is the newest
-            // such sample; everything before it is removed and it is kept, so a rollback to 5 s
-            // ago still finds a sample at or before that time. For example, with samples aged 7,
-            // 6, 4 and 2 s, the scan stops at the 6 s one and drops only the 7 s one.
+            // Scanning from newest to oldest, the first sample more than replayHistoryLength
+            // seconds old is the newest such sample; everything before it is removed and it is
+            // kept, so a rollback that far back still finds a sample at or before that time. For
+            // example, with the default 5 s and samples aged 7, 6, 4 and 2 s, the scan stops at
+            // the 6 s one and drops only the 7 s one.
             if (Time.time - lastReplayDataRemoved > 0.5f)
             {
                 for (var i = replayData.Count - 1; i >= 0; i--)
                 {
-                    if (Time.realtimeSinceStartup - replayData[i].time > 5f)
+                    if (Time.realtimeSinceStartup - replayData[i].time > replayHistoryLength)
                     {
                         replayData.RemoveRange(0, i);
                         break;
@@ -265,6 +310,16 @@
             paused = pause;
         }
 
+        /// <summary>
+        /// Drops every recorded replay sample, for example when a level restarts, so a rollback
+        /// cannot return the element to a pose from an earlier attempt.
+        /// </summary>
+        public void ClearReplayData()
+        {
+            replayData.Clear();
+            lastReplayDataRemoved = 0;
+        }
+
         public virtual void StartReplay()
         {
             isReplaying = true;
@@ -302,7 +357,8 @@
             // time, moves the element to that pose, and discards that sample and every newer one.
             // For example, with samples at 1, 2 and 3 and a target of 2.5, the element takes the
             // pose from time 2 and only the sample at 1 remains. If every sample is newer than the
-            // target, nothing changes.
+            // target, nothing changes; CanRollbackTo tells callers beforehand whether a sample
+            // will be found.
             for (var i = replayData.Count - 1; i >= 0; i--)
             {
                 d = replayData[i];
@@ -319,8 +375,17 @@
         }
 
         /// <summary>
+        /// True when RollbackReplay(timeRollbackTo) would find a sample, that is when the oldest
+        /// kept sample was recorded at or before that real time.
+        /// </summary>
+        public bool CanRollbackTo(float timeRollbackTo)
+        {
+            return replayData.Count > 0 && replayData[0].time <= timeRollbackTo;
+        }
+
+        /// <summary>
         /// Set by Pause; subclasses check it to skip their own updates, as Neander's FixedUpdate
-        /// does.
+        /// does, and replay recording stops while it is set.
         /// </summary>
         protected bool paused = false;
         #endregion
